The control tests check only the effect each input is meant to have. A W press that also drifts sideways or zooms passes. So does a Q turn or middle-drag that swings the view off its pivot, a pinch that also pans or turns, or a twist that also zooms. A long press that nudges the camera passes, and so does backing out of touch placement even if it charged resources or reassigned the scientist.

Each test should also fail when its gesture changes what it is not meant to change. Those leaks are the control bugs players notice first.

Every camera test follows one pattern. It reads a quantity (the pivot from `Pivot()`, `Yaw` from the camera's euler Y, or `Dist` from the camera to the pivot), runs a command sequence, and asserts that this single quantity moved as intended. Nothing checks the other quantities. So a controller with cross-talk between its axes passes the whole suite, as long as the intended part of the motion is there. In a test file meant to guard the controls, that is the real weakness.

Take the W test. It projects the pivot's movement onto the horizontal forward captured before the run and requires more than 10. The existing comment even states that only the forward component counts. If W moves the pivot 12 forward and 3 to the right, the dot product is 12 and the test passes today. With a sideways check it fails, because 3 is well over the 0.1 I will allow. I take the side axis as `Vector3.Cross(Vector3.up, forward)` and compare its absolute dot product, so the sign of the cross product does not matter. The pan must also leave the yaw and the distance where they were. I rewrite the comment so it no longer claims that forward motion is all that counts.

Q has the opposite gap. It checks the 90° turn and nothing else. The pivot's doc comment says the ground point at the screen centre is the camera's pivot. A turn about that pivot should leave that point and the distance to it unchanged. A turn about the camera's own position would also give 90° of yaw, but the pivot would swing by many units, and today that passes. I record the pivot and distance right before the Q run and compare them afterwards.

For world points I add one small helper that asserts two `Vector3` values lie less than a tenth of a unit apart, with both values in the failure message. `Assert.Equal` on two vectors compares exactly, and a pivot found by a screen-to-ground cast after a turn will not land bit for bit on the same point. Inlining a distance check a dozen times would bury the intent. Angles and distances keep the rounding the file already uses: whole degrees for keys and touches, one decimal for the mouse turn, and one decimal for every distance. That way no new check is stricter than the neighbouring checks on the same quantity.

In the mouse test the middle-drag turn gets the same pivot and distance checks as Q. The scroll step must not turn the camera. I deliberately do not require the pivot to hold under scroll. The mouse sits at 1000, 540 at that moment, and a zoom toward the cursor is a legitimate design that would move the centre's ground point a little. Asserting it would encode an assumption the tests have never made. The left-edge pan gets three more checks: the camera neither turns nor zooms, and the pivot does not drift along the horizontal forward. The cursor is parked at X 2 and Y 540, the vertical middle, so only the left edge applies and any forward or backward drift is a fault. The yaw reference for both the scroll and the edge-pan checks is the yaw after the middle drag, because the drag is meant to change it.

The touch test benefits most because its gestures are designed to isolate one quantity. The one-finger drag already pins the grabbed point at 1160, 540 on screen. It should also leave yaw and distance alone. In the pinch, both the start midpoint, (800+1120)/2 = 960, and the end midpoint, (700+1220)/2 = 960, lie at the screen centre. So the pivot must stay put and the yaw must not change, and only the distance scales by 320/520.

The twist is the clearest case. The existing comment explains that the spread stays 320 and only the angle changes, yet nothing asserts the consequence. Suppose the distance is 20 before the twist and 25 after. Today the test passes as long as the yaw reads 30. Afterwards it fails, because 25 rounded to one decimal is not 20.0. The midpoint also stays at 960, 540, so the pivot must hold as well.

Inside the touch test the baselines have to move along with the camera. The pan changes the pivot, and the pinch changes the distance. So before each gesture I reassign `y0` and `d0` and take a fresh pivot, instead of declaring new locals. Declaring them at the top and reassigning them avoids the duplicate declarations that the later `float d0` and `float y0` would otherwise cause. In the W/Q test I do the same and reassign `y0` instead of redeclaring it.

The touch placement test cancels with Voltar and checks only the mode and that no tower exists. The other way cancellation can go wrong is by leaking what a placement does: spending resources or giving the scientist the new job. I capture the resources and the scientist's job before that first run and compare both afterwards. I use a separate `res0` and keep the existing `int res = s.Resources;`, so the cost check after Confirmar measures exactly what it measures now. The job comparison checks equality with whatever the job was before, not null. The scientist's starting job is set elsewhere, probably at level start, and this test should not depend on its value.

The long-press test says holding a finger still must clear the selection without moving the scientist. A second-long hold at 600, 300 is also the start of a one-finger pan, so a controller that pans a little on an unmoving touch would slip through. I record pivot, yaw and distance before the run and require all three afterwards, and I extend the comment to name the camera too.

Other approaches are suggested by the file. One is to assert whole camera transforms before and after each run. That would be wrong for every gesture, because each legitimately changes something. It would also be brittle under smoothing. Checking the three derived quantities the file already uses says exactly what each gesture may and may not change. A second idea is to fix the middle drag, which clicks after moving instead of holding during the motion. But I do not know the runner's vocabulary for a held button, and that is a separate issue from cross-talk.

No check is loosened. Every existing assertion stays with its tolerance, and the new ones only add failure conditions. No public name changes, and the new helper is private to the class. The tolerance of 0.1 world units is small next to the more-than-10-unit pans the tests expect, yet comfortably above the rounding noise of a ground cast.

@@ -23,6 +23,9 @@
         static float Dist => Vector3.Distance(Cam.transform.position, Pivot());
         static Vector3 OnScreen(Vector3 world) => Cam.WorldToScreenPoint(world);
         static string Tap(Vector3 world) => Game.At("tap", world);
+        /// <summary>Fails unless two world points lie less than a tenth of a unit apart.</summary>
+        static void Near(Vector3 expected, Vector3 actual) =>
+            Assert.True(Vector3.Distance(expected, actual) < 0.1f, $"expected {expected}, got {actual}");
 
         [Fact]
         public void KeysPanForwardAndRotateTheCamera()
@@ -30,15 +33,26 @@
             using var g = new Game();
             g.StartLevel();
             var p0 = Pivot(); var forward = Util.Flat(Cam.transform.forward).normalized;
+            var side = Vector3.Cross(Vector3.up, forward);
+            float y0 = Yaw, d0 = Dist;
             g.Run("keydown w", "seconds 1", "keyup w", "frames 60");
-            // Only movement along the horizontal forward taken before the run counts, and the
-            // pivot must advance more than 10 units.
-            Assert.True(Vector3.Dot(Pivot() - p0, forward) > 10);
-            float y0 = Yaw;
+            // Movement is measured along the horizontal forward and sideways axes taken before the
+            // run: the pivot must advance more than 10 units and stray less than 0.1 to either
+            // side, and the yaw and the distance must hold.
+            var moved = Pivot() - p0;
+            Assert.True(Vector3.Dot(moved, forward) > 10);
+            Assert.True(Mathf.Abs(Vector3.Dot(moved, side)) < 0.1f);
+            Assert.Equal(0, Mathf.DeltaAngle(y0, Yaw), 0);
+            Assert.Equal(d0, Dist, 1);
+            y0 = Yaw; d0 = Dist; var p1 = Pivot();
             g.Run("keydown q", "seconds 1", "keyup q", "frames 60");
             // DeltaAngle gives the signed shortest turn, so a wrap past 360 still reads 90;
             // precision 0 compares whole degrees.
             Assert.Equal(90, Mathf.DeltaAngle(y0, Yaw), 0);
+            // The turn happens about the pivot, so neither the centre's ground point nor the
+            // distance to it may change.
+            Near(p1, Pivot());
+            Assert.Equal(d0, Dist, 1);
         }
 
         [Fact]
@@ -46,16 +60,27 @@
         {
             using var g = new Game();
             g.StartLevel();
-            float y0 = Yaw, d0 = Dist;
+            float y0 = Yaw, d0 = Dist; var c0 = Pivot();
             g.Run("mouse 960 540", "frames 1", "mouse 1000 540", "click middle", "frames 60");
             Assert.Equal(10, Mathf.DeltaAngle(y0, Yaw), 1);
+            // Turning keeps the pivot and the distance to it.
+            Near(c0, Pivot());
+            Assert.Equal(d0, Dist, 1);
+            float y1 = Yaw;
             g.Run("scroll 1", "frames 60");
             // One scroll step is expected to leave 88% of the distance, both sides rounded to one
             // decimal place.
             Assert.Equal(d0 * 0.88f, Dist, 1);
-            var p0 = Pivot(); var right = Cam.transform.right;
+            // Zooming must not turn the camera.
+            Assert.Equal(0, Mathf.DeltaAngle(y1, Yaw), 1);
+            var p0 = Pivot(); var right = Cam.transform.right; float d1 = Dist;
+            var forward = Util.Flat(Cam.transform.forward).normalized;
             g.Run("mouse 2 540", "seconds 1", "mouse 960 540", "frames 60");
             Assert.True(Vector3.Dot(Pivot() - p0, right) < -10);
+            // The left edge pans sideways only: no forward drift, no turn and no zoom.
+            Assert.True(Mathf.Abs(Vector3.Dot(Pivot() - p0, forward)) < 0.1f);
+            Assert.Equal(0, Mathf.DeltaAngle(y1, Yaw), 1);
+            Assert.Equal(d1, Dist, 1);
         }
 
         [Fact]
@@ -63,25 +88,34 @@
         {
             using var g = new Game();
             g.StartLevel();
-            var grabbed = Pivot();
+            var grabbed = Pivot(); float y0 = Yaw, d0 = Dist;
             g.Run("touch down 0 960 540", "frames 1", "touch move 0 1060 540", "frames 1", "touch move 0 1160 540", "frames 1", "touch up 0", "frames 1");
             Assert.Equal(1160, OnScreen(grabbed).x, 0);
             Assert.Equal(540, OnScreen(grabbed).y, 0);
+            // One finger pans only; the yaw and the distance hold.
+            Assert.Equal(0, Mathf.DeltaAngle(y0, Yaw), 0);
+            Assert.Equal(d0, Dist, 1);
 
-            float d0 = Dist;
+            y0 = Yaw; d0 = Dist; var mid = Pivot();
             g.Run("touch down 0 800 540", "touch down 1 1120 540", "frames 1", "touch move 0 700 540", "touch move 1 1220 540", "frames 1",
                   "touch up 0", "touch up 1", "frames 60");
             // Fingers start 320 apart (1120 - 800) and end 520 apart (1220 - 700); spreading them
             // is expected to scale the distance by 320/520, about 0.615.
             Assert.Equal(d0 * 320 / 520, Dist, 1);
+            // Both midpoints are 960, 540, so the pinch must neither pan nor turn the camera.
+            Near(mid, Pivot());
+            Assert.Equal(0, Mathf.DeltaAngle(y0, Yaw), 0);
 
             // Both fingers turn 30° about their midpoint.
-            float y0 = Yaw;
+            y0 = Yaw; d0 = Dist; mid = Pivot();
             // Each finger is 160 from the midpoint 960, 540; turned 30°, that is 160·cos30 = 138.6
             // in X and 160·sin30 = 80 in Y, so the spread stays 320 and only the angle changes.
             g.Run("touch down 0 800 540", "touch down 1 1120 540", "frames 1", "touch move 0 821.4 460", "touch move 1 1098.6 620", "frames 1",
                   "touch up 0", "touch up 1", "frames 2");
             Assert.Equal(30, Mathf.DeltaAngle(y0, Yaw), 0);
+            // Since the midpoint and the spread hold, the pivot and the distance must hold too.
+            Near(mid, Pivot());
+            Assert.Equal(d0, Dist, 1);
         }
 
         [Fact]
@@ -108,9 +142,13 @@
             var pc = PlayerController.I;
             var sci = Registry.Scientists[0];
             var spot = new Vector3(10.5f, 0, -1.5f);
+            int res0 = s.Resources; var job0 = sci.job;
             g.Run(Tap(sci.transform.position), "press card-1", Tap(spot), Voltar);
             Assert.Equal(PlayerController.Mode.Normal, pc.mode);
             Assert.Empty(Registry.Towers);
+            // Backing out charges nothing and leaves the scientist's job as it was.
+            Assert.Equal(res0, s.Resources);
+            Assert.Equal(job0, sci.job);
 
             int res = s.Resources;
             // This attempt does not tap the scientist again, yet the tower must become that
@@ -132,11 +170,15 @@
             g.StartLevel();
             var sci = Registry.Scientists[0];
             var at = sci.transform.position;
+            var p0 = Pivot(); float y0 = Yaw, d0 = Dist;
             // Holding a finger still for a second must empty the selection without moving the
-            // scientist.
+            // scientist or the camera.
             g.Run(Tap(at), "touch down 0 600 300", "seconds 1", "touch up 0", "frames 2");
             Assert.Empty(PlayerController.I.selected);
             Assert.Equal(at, sci.transform.position);
+            Near(p0, Pivot());
+            Assert.Equal(0, Mathf.DeltaAngle(y0, Yaw), 0);
+            Assert.Equal(d0, Dist, 1);
         }
     }
 }
